The WCF round-trip test only covers a service that stays up from start to finish. Nothing says what happens when the service is down while an EcoSpace wants to save or read, which is the case a remote persistence mapper adds over a local one. Please cover it. A save during an outage must fail visibly, leave the unsaved work pending and the stored file untouched, and succeed when repeated once the service is back at the same address. A read during an outage must fail rather than look like an empty store. The existing checks stay as they are.

The existing fact saves a person with two cars through the service, looks for a plate in the file, opens a second space and compares what comes back. Throughout all of that the host is running. It starts in the constructor and closes only in Dispose, so no line of the test ever meets a service that does not answer.

That is a real gap, because the network is the one thing this arrangement adds over a mapper in the same process. Two bad outcomes would pass today. A client that swallowed a communication failure could let the dirty list be cleared, and the user's work would be gone without a word. A client that turned the failure into an empty answer would show a store with nobody in it. The present assertions notice neither.

To test an outage I have to stop and start the service in the middle of a test. The fixture does not allow for that. The host field is readonly, the start is an assignment in the constructor, and the stop is two calls in Dispose. I therefore turn the start and the stop into StartService and StopService, let the constructor and Dispose use them, and drop readonly from the field. The uri stays readonly, since a restart has to come back at the address the client already holds.

StopService closes the host and then releases the DemoPMP instance, the same pair of calls in the same order as Dispose makes now. Releasing the instance matters for the restart. It should make the restarted service build its mapper anew, so that what it serves comes from the file and not from objects still held in memory. A test that closed only the host would probably prove less than it seems to.

With stopping available in the middle of a test, Dispose can run when the service is already stopped, for example when an assertion fails during the outage or the restart itself throws. I let the host be null while the service is stopped, and StopService returns at once in that case. Dispose then goes on to delete the directory, and the instance is not released a second time. For a test that never stops the service, Dispose does what it does today.

An alternative would be to point a client at an address where nothing listens. That is shorter, but it only shows that a wrong address fails. It cannot show that work begun against a live service survives the outage, nor that the same space can finish its save afterwards, and those are the questions a user would have. Stopping the real host answers both.

For the save case I first store a person named Ann, then rename her to Beth and add a car with plate XY-3, and only then stop the service. Making the changes before the stop keeps the scenario clean: if setting an owner happens to fetch something, that fetch still finds the service running. The pending work holds both a modified object and a new one, which are different kinds of update for a mapper.

Followed with values, the present test ends with a dirty count of 0 after its only save, and there the story stops. In the new case the count taken before the outage is some number above 0. The save throws, the count must still be that same number, and Ann's in-memory name must still be Beth. The file must contain Ann and neither Beth nor XY-3. After the restart the same save brings the count to 0, and a fresh space reads Beth with the single plate XY-3. I compare against the measured count rather than a literal, because whether the person would be listed for the new car alone is the framework's business.

For the read case I store Ann, close the space, stop the service, and then open a space and ask for all persons. Opening stands inside the check as well, since activation may already contact the service and I do not want to depend on whether it does. The extent is read with ToArray and not with Single. An empty extent makes Single throw by itself, so a client that answered nothing would pass the check by accident. ToArray on an empty extent gives an empty array, nothing is thrown, and the assertion fails as it should.

I accept any exception type in both cases. The failure may surface as a communication exception or wrapped in something of the framework's own, and that may differ between platforms. The price is that an unrelated error could satisfy the check. The second half of each test guards against this: the same save, or the same kind of read, has to succeed once the service is back, so an error that has nothing to do with the outage would most likely show up there.

The repeated save goes through the same space and therefore the same client. I expect this to work, because a plain HTTP channel normally does not become unusable after a failed request, but it still has to be confirmed by running it. If the client did hold on to a broken channel, the test would fail at that point, and that would be a finding worth having.

Restarting on the same port carries a small risk that another process takes it in between. The constructor already lives with the same risk between stopping its probe listener and registering the service, so I add no retry. If it happens, the restart throws, the host stays null, and Dispose still cleans up.

Saving and counting dirty objects now happen in several places, and the service lookups make those lines long, so I give them the small helpers Save and DirtyCount. The existing fact uses them with the same calls underneath and the same expected 0, and none of its assertions is dropped or loosened. The two new cases follow it in the same class, where each test gets its own fixture instance and so its own directory and service.

@@ -70,7 +70,7 @@
   public class WcfTests : IDisposable
   {
     readonly string directory = Path.Combine(Path.GetTempPath(), "eco-wcf-" + Guid.NewGuid().ToString("N"));
-    readonly ServiceHost host;
+    ServiceHost host; // null while the service is stopped
     readonly string uri;
 
     public WcfTests()
@@ -82,14 +82,28 @@
       int port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
       uri = "http://127.0.0.1:" + port + "/PMP";
+      StartService();
+    }
+
+    public void Dispose()
+    {
+      StopService();
+      try { Directory.Delete(directory, true); } catch (IOException) { }
+    }
+
+    void StartService()
+    {
       host = DemoPMPService.Register(typeof(DemoPMPService), uri);
     }
 
-    public void Dispose()
-    {
+    // the provider instance goes with the host: a restarted service reads the file again
+    void StopService()
+    {
+      if (host == null)
+        return;
       host.Close();
+      host = null;
       PersistenceMapperProvider.ReleaseInstance<DemoPMP>();
-      try { Directory.Delete(directory, true); } catch (IOException) { }
     }
 
     DemoEcoSpace Open()
@@ -104,6 +118,16 @@
       return space;
     }
 
+    static void Save(DemoEcoSpace space)
+    {
+      space.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<IDirtyListService>().AllDirtyObjects());
+    }
+
+    static int DirtyCount(DemoEcoSpace space)
+    {
+      return space.GetEcoService<IDirtyListService>().AllDirtyObjects().Count;
+    }
+
     [Fact]
     public void ObjectsAreSavedAndReadBackThroughTheWcfService()
     {
@@ -111,8 +135,8 @@
       var ann = new Person(space) { Name = "Ann", FavouriteColour = Colour.Green };
       new Car(space) { Plate = "AB-1", Owner = ann };
       new Car(space) { Plate = "CD-2", Owner = ann };
-      space.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<IDirtyListService>().AllDirtyObjects());
-      Assert.Equal(0, space.GetEcoService<IDirtyListService>().AllDirtyObjects().Count);
+      Save(space);
+      Assert.Equal(0, DirtyCount(space));
       space.Active = false;
       Assert.Contains("AB-1", File.ReadAllText(DemoPMP.FileName));
 
@@ -123,5 +147,55 @@
       Assert.Equal(new[] { "AB-1", "CD-2" }, person.Cars.Select(c => c.Plate).OrderBy(p => p).ToArray());
       space.Active = false;
     }
+
+    [Fact]
+    public void ASaveWhileTheServiceIsDownFailsAndCanBeRepeated()
+    {
+      var space = Open();
+      var ann = new Person(space) { Name = "Ann", FavouriteColour = Colour.Green };
+      Save(space);
+      ann.Name = "Beth";
+      new Car(space) { Plate = "XY-3", Owner = ann };
+      int pending = DirtyCount(space);
+      Assert.NotEqual(0, pending);
+
+      StopService();
+      Assert.ThrowsAny<Exception>(() => Save(space));
+      Assert.Equal(pending, DirtyCount(space));
+      Assert.Equal("Beth", ann.Name);
+      var stored = File.ReadAllText(DemoPMP.FileName);
+      Assert.Contains("Ann", stored);
+      Assert.DoesNotContain("Beth", stored);
+      Assert.DoesNotContain("XY-3", stored);
+
+      StartService();
+      Save(space);
+      Assert.Equal(0, DirtyCount(space));
+      space.Active = false;
+
+      var reopened = Open();
+      var person = reopened.GetEcoService<IExtentService>().AllInstances<Person>().Single();
+      Assert.Equal("Beth", person.Name);
+      Assert.Equal(new[] { "XY-3" }, person.Cars.Select(c => c.Plate).ToArray());
+      reopened.Active = false;
+    }
+
+    [Fact]
+    public void AReadWhileTheServiceIsDownFailsInsteadOfAnsweringNothing()
+    {
+      var space = Open();
+      new Person(space) { Name = "Ann", FavouriteColour = Colour.Green };
+      Save(space);
+      space.Active = false;
+
+      StopService();
+      // ToArray, not Single: an empty extent must not pass for a failure
+      Assert.ThrowsAny<Exception>(() => Open().GetEcoService<IExtentService>().AllInstances<Person>().ToArray());
+
+      StartService();
+      space = Open();
+      Assert.Equal("Ann", space.GetEcoService<IExtentService>().AllInstances<Person>().Single().Name);
+      space.Active = false;
+    }
   }
 }
